Tutorials can only be built all together: whoever wants a fresh copy of one tutorial, say to let a player run it again from the start, has to build the whole list and throw the rest away. Make it possible to ask for one tutorial by its ID and get a newly built one with all its stages, independent of any copy handed out before. An ID that has no stages, or a tutorial that cannot be read, should give null and leave a debug log line, not an exception. Building the full list must work exactly as it does now.

The class reads the list of stages once, and its summary says that each player's PlayerTutorialManager builds its own tutorials from that list. The only way to do that is CreateTutorials, which walks every row in m_stageRows and starts a new Tutorial whenever the tutorial ID differs from the one in the row before. It takes no argument, so the result is always everything or nothing.

That suits the moment when a player is set up, but it does not suit anything that concerns one tutorial. The rest of the program already thinks in single IDs: both the tutorial action code and the network session code fetch a tutorial through GetTutorialForID on the player's manager. That gives them the instance the player already has, which has probably moved on through its stages. To get an untouched one, a caller would have to build the full set, search it and drop the remainder, with database reads for each stage of every tutorial it does not want.

I want a CreateTutorial method that takes a tutorial ID and returns one new Tutorial. It belongs here because StageRow is a private type and the rows are private to this class, so no other class can pick out the rows of one tutorial. Resetting an existing Tutorial in place is the other route, but that would depend on what state its stages and their conditions keep, which I would have to check elsewhere. Building afresh from the rows avoids the question, since each call makes new objects.

The grouping loop should not exist twice. I move the body of CreateTutorials into a private BuildTutorials that takes the rows to work on, and CreateTutorials becomes a single call that passes m_stageRows. The loop, the comparison with the previous row and the early return on an empty list then read the parameter instead of the field. CreateTutorials keeps its name, its signature and its result, so PlayerTutorialManager, which probably calls it once per player, needs no change.

CreateTutorial first collects the rows whose m_tutorialID matches, walking the list from front to back so that the stages keep their relative order. The grouping compares only neighbouring rows, so it relies on the rows of one tutorial standing together; a filtered list that holds a single ID meets that trivially. The first row opens the tutorial through the i == 0 test, and no later row can open another, so the built list holds exactly one entry when the read succeeds.

Take rows for tutorial 3 with stages 1 and 2, then tutorial 7 with stage 1. Today CreateTutorials gives two tutorials, 3 and 7, and there is no call that gives only 7. With the new method, CreateTutorial(7) collects one row, builds from it and returns tutorial 7 with its one stage, while the rows of tutorial 3 never reach the loop. CreateTutorials still passes all three rows and still gives 3 and then 7.

CreateTutorial(5) on the same rows collects nothing. I return null there and log "no stages for tutorial 5", because an ID without stages most likely means a mistake in the data or in the caller, and a silent null would be hard to trace. The same path covers a missing database: the summary says the list is then empty, so every ID ends up with null, which matches the rule that no tutorial runs. Throwing would be out of step with a class that catches its read errors and carries on with an empty result.

A failed read is already handled in the shared body: the catch block logs "failed to read tutorials " with the exception and clears the list. CreateTutorial therefore sees an empty list and must not index into it, so it checks the count and returns null. The log line already written there is enough, and a second one would only repeat it. A side benefit is that trouble with the stages of tutorial 7, which empties the whole result of CreateTutorials, does not touch CreateTutorial(3), as only the rows of 3 are read.

What the method does not do is put the new tutorial into a player's manager. Swapping it for the old instance, and telling a client about it if that is needed, is the business of the player's side and should follow separately. The comment on the method says that the caller gets a new object and when it gets null, and the class summary gains a sentence about building one tutorial.

A test should use a text database with two tutorials, one of them with several stages. It should pin down that CreateTutorials still returns both in order, that asking for either ID gives that tutorial with all its stages in order, that two calls with the same ID give different objects, and that an unknown ID gives null without an exception. A run without a database should give an empty list from the one method and null from the other.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The game's list of tutorial stages, read once from the text database's tutorial_stages
-	/// table; each player's PlayerTutorialManager builds its own tutorials from it. With no
-	/// database the list is empty and no tutorial runs.
+	/// table; each player's PlayerTutorialManager builds its own tutorials from it. One tutorial
+	/// can also be built afresh by its ID. With no database the list is empty and no tutorial
+	/// runs.
 	/// </summary>
 	internal class TutorialManager
 	{
@@ -55,8 +56,17 @@
 		/// </summary>
 		internal List<Tutorial> CreateTutorials()
 		{
+			return BuildTutorials(m_stageRows);
+		}
+
+		/// <summary>
+		/// The tutorials that the given rows describe. The rows of one tutorial must stand
+		/// together, in stage order. The list is empty if the database cannot be read.
+		/// </summary>
+		private static List<Tutorial> BuildTutorials(List<StageRow> stageRows)
+		{
 			List<Tutorial> tutorials = new List<Tutorial>();
-			if (m_stageRows.Count == 0)
+			if (stageRows.Count == 0)
 			{
 				return tutorials;
 			}
@@ -65,10 +75,10 @@
 				SQLiteDB db = new SQLiteDB();
 				db.Open(ResourceLocator.GetTextDBPath());
 				List<TutorialStage> stages = null;
-				for (int i = 0; i < m_stageRows.Count; i++)
+				for (int i = 0; i < stageRows.Count; i++)
 				{
-					StageRow row = m_stageRows[i];
-					if (i == 0 || m_stageRows[i - 1].m_tutorialID != row.m_tutorialID)
+					StageRow row = stageRows[i];
+					if (i == 0 || stageRows[i - 1].m_tutorialID != row.m_tutorialID)
 					{
 						stages = new List<TutorialStage>();
 						tutorials.Add(new Tutorial(row.m_tutorialID, stages));
@@ -87,5 +97,32 @@
 			}
 			return tutorials;
 		}
+
+		/// <summary>
+		/// A new copy of the one tutorial with this ID, with all its stages, independent of any
+		/// copy made before. Null if the ID has no stages or the tutorial cannot be read.
+		/// </summary>
+		internal Tutorial CreateTutorial(int tutorialID)
+		{
+			List<StageRow> stageRows = new List<StageRow>();
+			for (int i = 0; i < m_stageRows.Count; i++)
+			{
+				if (m_stageRows[i].m_tutorialID == tutorialID)
+				{
+					stageRows.Add(m_stageRows[i]);
+				}
+			}
+			if (stageRows.Count == 0)
+			{
+				CUtilities.logDebug("no stages for tutorial " + tutorialID);
+				return null;
+			}
+			List<Tutorial> tutorials = BuildTutorials(stageRows);
+			if (tutorials.Count == 0)
+			{
+				return null;
+			}
+			return tutorials[0];
+		}
 	}
 }
